The Previous and Next buttons' state is written out in full in two places: the normal paging path and the single-note path. Each place sets both whether a button can be clicked and whether it is shown. The two could drift apart. Paging state should be decided in one place, with no visible change in behaviour.

Today `LoadNote` sets `_previousButton.interactable` from `index > 0` and `_nextButton.interactable` from `index < _collectedNotes.Count - 1`. It then calls `SetActive` on each button's game object with the value it just stored. `LoadNewNote` repeats the same four assignments after its search loop, with every value `false`. The two copies encode one rule: a paging button is clickable exactly when it is shown. But nothing ties them together. If someone changes one block, for example hiding without disabling, the other keeps the old pairing, and the browser behaves differently depending on how it was opened.

I want a small private helper that takes two booleans, one for Previous and one for Next. It writes both `interactable` and `SetActive` from those values. `LoadNote` passes its two conditions, and `LoadNewNote` passes `false, false`. I considered having `LoadNewNote` call `LoadNote` with a flag that suppresses paging. That would tangle the override into the index logic and would not cover the case where no carried note matches `invID`, where paging must still be hidden. A plain setter keeps `LoadNewNote`'s "override after loading" ordering intact, so its existing comment stays true.

The order of writes stays the same: Previous interactable, then Next interactable, then the two `SetActive` calls. `SetActive` now receives the boolean directly instead of reading back `interactable`, and those are the same value. The helper stays private and the public names are untouched. So the example program's `LoadNewNote(int.Parse(words[1]), ...)` call and the test's "open NoteBrowser" step still get what they get now. The comment about three collected notes moves beside the single call and still describes the bounds. A test should check both paths. For paging, each button's active state should equal its interactable state at the first, middle and last index. For `LoadNewNote`, both buttons should be hidden and non-interactable, including when `invID` matches nothing.

Take three collected notes. `LoadNote(1)` gives Previous true (1 > 0) and Next true (1 < 2), so both are shown, before and after. `LoadNote(2)` gives Next false (2 < 2 fails) and hidden, Previous true and shown, unchanged. `LoadNewNote` with any `invID` leaves both buttons false and inactive, as it does now.

@@ -64,14 +64,18 @@
     }
   }
 
+  void SetPagingEnabled(bool previousEnabled, bool nextEnabled) {
+    _previousButton.interactable = previousEnabled;
+    _nextButton.interactable = nextEnabled;
+    _previousButton.gameObject.SetActive(previousEnabled);
+    _nextButton.gameObject.SetActive(nextEnabled);
+  }
+
   public void LoadNote(int index) {
     _currentNoteIndex = index;
-    _previousButton.interactable = index > 0;
     // With three collected notes, index 2 disables Next (2 < 2 is false) and index 0 disables
     // Previous, so paging never leaves the list.
-    _nextButton.interactable = index < _collectedNotes.Count - 1;
-    _previousButton.gameObject.SetActive(_previousButton.interactable);
-    _nextButton.gameObject.SetActive(_nextButton.interactable);
+    SetPagingEnabled(index > 0, index < _collectedNotes.Count - 1);
 
     Note note = _collectedNotes[index];
     // Both note types set the sprite; only letters show the text element and apply their own text,
@@ -119,10 +123,7 @@
     }
     // Runs after LoadNote so it overrides the button states LoadNote set, leaving only this note
     // reachable.
-    _previousButton.interactable = false;
-    _nextButton.interactable = false;
-    _previousButton.gameObject.SetActive(false);
-    _nextButton.gameObject.SetActive(false);
+    SetPagingEnabled(false, false);
     _closeCallback = closeCallback;
   }
 
